The helper that plays the user in front of message boxes and file dialogs hides mistakes. If a box a test expects never opens, its planned answer is silently dropped and the test can still pass. If one box too many opens, or an answer leaves its box open, nothing responds and the test hangs. A test should fail when its planned answers and the modal windows that appear do not match. It should say which window or how many answers were concerned, close what is still open, and pass on an error raised while answering. Cover this behaviour with tests.

Answer is how these tests deal with anything modal. It queues one step per expected form, polls every 50 ms, and posts the next step to the newest modal form that it has not just answered. What it hands back is the bare timer, so the using statement around a click only disposes a timer. Nobody asks afterwards whether the queue is empty.

That gives the first gap. Take two queued steps and a click that opens a single form. The first step is dequeued and answers the form, the click returns, the timer is disposed, and the second step disappears with the queue. The present comment says as much: steps left over are never run. Unless the test happens to read a text in that very step, a box that stops appearing goes unnoticed.

The language test shows this concretely. Its first click captures the text of the box and compares it, but the click on englishToolStripMenuItem queues a plain Box("No") and then checks only the Language option and that timerMain is not null. If the switch back stopped asking, the remaining checks could all still hold. The Save As step that cancels the returning file dialog is similar: the refusal text is checked, the return of the dialog is not.

The opposite case is worse to diagnose. With one step and two forms in a row, the tick that sees the second form finds q.Count at 0 and returns, and so does every later tick. ShowDialog never comes back, so the test sits there until some outer limit ends it, and the resulting message cannot say which window was in the way.

Two more cases end in the same silence. A step that does nothing useful, perhaps because the button it presses is disabled, leaves its form open, and that form equals last, so it is never offered a further step. And a step that throws does so inside a posted delegate, outside the call stack of the test. Windows Forms probably turns that into its own error handling, possibly another dialog, rather than a clean test failure.

I want the object returned by Answer to know the outcome. It becomes a small disposable class, Answers, which owns the timer, the queue, the last form and the first failure. All the existing calls have the shape using (Answer(...)) followed by a click or, in one test, by a call to Main, so they keep compiling and gain the check without being touched. The alternative is a helper that takes the click as a delegate, but that means rewriting every call for the same information.

The polling itself stays as it is: the same interval, the same four conditions on the forms, the newest form first, and the step still posted through BeginInvoke so that a box opened by a step gets its own turn. I only split the selection in two. The list of all modal forms that are up is computed first, and the form to answer is the newest one in it other than last. The complete list is needed to notice that the answered form itself is stuck.

For a form that nobody can answer I need a limit. Failing on the first such tick would be too eager, because a form that has just been answered may still be closing, or an outer dialog may be visible for a moment after an inner box goes. I allow 40 ticks, about two seconds at 50 ms, and reset the count whenever a step is handed out or no modal form is up. Ticks arrive only while messages are being pumped, so a handler that is merely busy does not use up the allowance.

Recording a failure is not enough, because the click that is being tested is still blocked in a modal loop. Once a failure exists, each tick therefore sets DialogResult.Cancel on the newest open modal form, through BeginInvoke again, until none is left. No further queued step is handed out after that, since a step meant for one form could do something misleading to another. Control then returns to the test and disposal throws.

For the earlier example of one step and two forms, where the second has the caption "extra", the new behaviour is that the second form is cancelled after about two seconds and disposal reports that a modal form is still open after 1 of 1 steps, naming Form "extra". For two steps and one form, disposal says that 1 of 2 steps never met a modal form. The message prefers msgbox_text when the form declares it, since that is the field Box already reads, and falls back to the caption otherwise.

A step that throws has its exception kept and rethrown through ExceptionDispatchInfo, so the type and the original stack survive. Only the first failure is stored: when a nested step fails, whatever goes wrong afterwards in the outer one is a consequence. This also makes Box more helpful, because a missing caption now surfaces as the exception from First instead of getting lost in the message loop.

Throwing from Dispose has one cost. If the click itself throws before a box opens, the complaint about unmet steps replaces that exception. With a failed step the replacement is what I want, as the step is the root cause. For unmet steps it is less ideal, but detecting an exception in flight needs tricks that do not belong in a test helper, and the test fails either way. I put a comment there so that nobody is puzzled by it.

The helper now has enough logic to deserve tests of its own. They use plain forms shown modally, so they depend on nothing in the main window. One pins the unmet step, one the extra form and the step that leaves its form open, and one the throwing step. They check exact messages, that the same exception object comes back, and that forms without an answer return Cancel. That last check also proves that a remaining OK step is not used after a failure.

The existing tests keep all their checks and become stricter through disposal. I expect each step they queue to meet its form, as the tests are written that way, but the language switch back and the returning Save As dialog are the two to watch on the first run, so both get a comment saying that Answer now guards them. The description at the top also needs to mention the new checks, and its claim that every test ends with Shut has to give way, because the helper's own tests open no main window.

@@ -3,9 +3,9 @@
  * working folder and a per-user registry options key that the constructor fills and Dispose
  * restores. Fields and controls are reached by reflection through Get, and clicks go through
  * Click, which pumps messages after each one. Modal boxes and file dialogs are answered by a
- * polling timer from Answer, which hands each newly shown modal form to the next queued step. Each
- * test ends with Shut, which stops timerMain and clears it before closing, so the exit job is
- * skipped.
+ * polling timer from Answer, which hands each newly shown modal form to the next queued step and
+ * fails the test when steps and forms do not match up. Most tests that open the window end with
+ * Shut, which stops timerMain and clears it before closing, so the exit job is skipped.
  */
 using System;
 using System.Collections;
@@ -138,31 +138,94 @@
 			Application.DoEvents();
 		}
 
-		/// <summary>Answers the modal windows this thread opens, in turn, as a user would.</summary>
-		static System.Windows.Forms.Timer Answer(params Action<Form>[] steps)
-		{
-			// Steps run in the order given, one per modal form; steps left over once the test
-			// moves on are never run.
-			Queue<Action<Form>> q = new Queue<Action<Form>>(steps);
-			Form last = null;
-			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
-			t.Tick += delegate
-			{
-				// last skips the form that was just answered while it is still closing, and
-				// InvokeRequired skips modal forms that belong to other threads. LastOrDefault
-				// picks the newest of any nested modal forms.
-				Form m = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f != last && !f.InvokeRequired);
-				if (m == null || q.Count == 0) return;
-				last = m;
-				m.BeginInvoke(q.Dequeue(), m); // after this tick, so that a box the step opens gets its turn
-			};
-			t.Start();
-			return t;
+		/// <summary>
+		/// Answers the modal windows this thread opens, in turn, as a user would. Disposing the
+		/// result throws unless every step met a form and every form was answered.
+		/// </summary>
+		static Answers Answer(params Action<Form>[] steps) { return new Answers(steps); }
+
+		/// <summary>The polling timer behind Answer, with the steps still to run and the first thing that went wrong.</summary>
+		sealed class Answers : IDisposable
+		{
+			/// <summary>
+			/// Ticks a modal form may stay up with no step for it: 40 x 50 ms is 2 s, well inside
+			/// the 60 s join in OnUi.
+			/// </summary>
+			const int Patience = 40;
+			readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+			readonly Queue<Action<Form>> q;
+			readonly int count;
+			Form last;
+			int idle;
+			Exception failure;
+
+			public Answers(Action<Form>[] steps)
+			{
+				// Steps run in the order given, one per modal form.
+				q = new Queue<Action<Form>>(steps);
+				count = steps.Length;
+				timer.Tick += Tick;
+				timer.Start();
+			}
+
+			void Tick(object sender, EventArgs e)
+			{
+				// InvokeRequired skips modal forms that belong to other threads.
+				List<Form> up = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !f.InvokeRequired).ToList();
+				if (up.Count == 0) { idle = 0; return; }
+				if (failure != null)
+				{
+					// Nothing is answered any more: the open forms are cancelled, newest first, so
+					// that the test gets control back and Dispose can report.
+					up.Last().BeginInvoke(new Action<Form>(f => f.DialogResult = DialogResult.Cancel), up.Last());
+					return;
+				}
+				// last skips the form that was just answered while it is still closing.
+				// LastOrDefault picks the newest of any nested modal forms.
+				Form m = up.LastOrDefault(f => f != last);
+				if (m != null && q.Count > 0)
+				{
+					last = m;
+					idle = 0;
+					m.BeginInvoke(new Action<Form, Action<Form>>(Run), m, q.Dequeue()); // after this tick, so that a box the step opens gets its turn
+				}
+				else if (++idle == Patience)
+					failure = new InvalidOperationException("Modal form still open after " + (count - q.Count) + " of " + count + " steps: " + Describe(up.Last()));
+			}
+
+			void Run(Form form, Action<Form> step)
+			{
+				// Only the first failure is kept; later ones follow from it.
+				try { step(form); } catch (Exception e) { if (failure == null) failure = e; }
+			}
+
+			/// <summary>The type of the form with the text of a message box, or the caption of any other form.</summary>
+			static string Describe(Form form)
+			{
+				FieldInfo text = form.GetType().GetField("msgbox_text", All);
+				return form.GetType().Name + " \"" + (text == null ? form.Text : text.GetValue(form)) + "\"";
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+				// This also replaces an exception that the click itself threw before its form
+				// opened.
+				if (failure == null && q.Count > 0)
+					failure = new InvalidOperationException(q.Count + " of " + count + " steps never met a modal form");
+				if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
+		/// <summary>Shows an empty modal form, for the tests of Answer itself.</summary>
+		static DialogResult ShowModal(string caption)
+		{
+			using (Form f = new Form { Text = caption, ShowInTaskbar = false }) return f.ShowDialog();
 		}
 
 		/// <summary>
 		/// Reads the box's text before pressing the button whose caption matches exactly; First
-		/// throws if no button has that caption.
+		/// throws if no button has that caption, and Answer passes that on to the test.
 		/// </summary>
 		static Action<Form> Box(string button, Action<string> text = null)
 		{
@@ -198,6 +261,50 @@
 			f.frmNewFile.cboGearType.SelectedIndex = type;
 			f.frmNewFile.txtPartName.Text = name;
 			Click(f.frmNewFile, "btnOK");
+		}
+
+		[Fact]
+		public void AnswerFailsWhenAStepNeverMeetsAForm()
+		{
+			OnUi(() =>
+			{
+				Answers answers = Answer(f => f.DialogResult = DialogResult.OK, f => f.DialogResult = DialogResult.OK);
+				Assert.Equal(DialogResult.OK, ShowModal("only"));
+				Exception e = Assert.Throws<InvalidOperationException>(() => answers.Dispose());
+				Assert.Equal("1 of 2 steps never met a modal form", e.Message);
+			});
+		}
+
+		[Fact]
+		public void AnswerCancelsAndNamesAFormThatStaysOpen()
+		{
+			OnUi(() =>
+			{
+				// One form more than there are steps.
+				Answers answers = Answer(f => f.DialogResult = DialogResult.OK);
+				Assert.Equal(DialogResult.OK, ShowModal("expected"));
+				Assert.Equal(DialogResult.Cancel, ShowModal("extra"));
+				Exception e = Assert.Throws<InvalidOperationException>(() => answers.Dispose());
+				Assert.Equal("Modal form still open after 1 of 1 steps: Form \"extra\"", e.Message);
+
+				// A step that does not close its form; the next step is not tried on it.
+				answers = Answer(f => { }, f => f.DialogResult = DialogResult.OK);
+				Assert.Equal(DialogResult.Cancel, ShowModal("stuck"));
+				e = Assert.Throws<InvalidOperationException>(() => answers.Dispose());
+				Assert.Equal("Modal form still open after 1 of 2 steps: Form \"stuck\"", e.Message);
+			});
+		}
+
+		[Fact]
+		public void AnswerPassesOnTheErrorOfAStep()
+		{
+			OnUi(() =>
+			{
+				FormatException thrown = new FormatException("bad step");
+				Answers answers = Answer(f => { throw thrown; }, f => f.DialogResult = DialogResult.OK);
+				Assert.Equal(DialogResult.Cancel, ShowModal("asked"));
+				Assert.Same(thrown, Assert.Throws<FormatException>(() => answers.Dispose()));
+			});
 		}
 
 		[Fact]
@@ -265,7 +372,7 @@
 				NewGear(f, 1, "G1");
 				string said = null;   // Save As onto the file that File > New made: replace it? OK, then refused
 				// The last step cancels the file dialog that appears again after the refusal,
-				// which ends Save As.
+				// which ends Save As; Answer fails if that dialog does not come back.
 				using (Answer(FileDlg(Path.Combine(dir, "G1.pdg")), Box("OK"), Box("OK", s => said = s), d => ((Button)Get(Get(d, "owner"), "cancelButton")).PerformClick())) Click(f, "saveAsToolStripMenuItem");
 				Assert.Equal("The specified file is being used, please change another name.", said);
 				// 42 is saved, the gear is closed, and the file is opened again; reading back 42
@@ -426,6 +533,7 @@
 				Assert.Equal(asked, said);
 				Assert.Equal("zh-CN", Thread.CurrentThread.CurrentUICulture.Name);
 				Assert.Equal("Chinese", Reg("Language"));
+				// The text is not read this time; Answer fails if the switch back does not ask.
 				using (Answer(Box("No"))) Click(f, "englishToolStripMenuItem");
 				Assert.Equal("English", Reg("Language"));
 				Assert.NotNull(f.timerMain); // No: not restarted
